When a characteristic definition or nominal has an element name the QIF reader does not handle, it vanishes without a trace. The import succeeds, and the caller cannot tell that the file held more characteristics than the model received.

After reading, a caller should be able to ask the reader which characteristic elements it passed over, in document order. Each entry should give the element name, whether it was a definition or a nominal, its id and, for a nominal, the definition id it refers to. Files that import today must still import, with the same model objects, even if a skipped element has missing or malformed ids.

The reader picks a builder for each characteristic by switching on `definition.Name` in one container and on `nominal.Name` in the other. Neither switch has a default case, and the comment above the first one says so: an unlisted name is skipped with no error. Control simply falls out of the switch and the loop moves on to the next node.

Skipping is a reasonable policy for an importer, because one unsupported characteristic should not cost the user the whole design. The weakness is that the skip leaves nothing behind. A definition that no case matches produces no model object, no exception and no note of any kind, so a file that was read completely and a file that lost ten characteristics look the same to the code that created the reader.

The same comment points to a less obvious way to lose data. `Name` is the qualified name and the comparison is case-sensitive, so an element written with a namespace prefix matches no case even when the characteristic type is supported. A file that prefixes all its elements could lose every characteristic it holds. That makes a record of the names as they are written especially useful, since the prefix itself would explain the loss.

I want to keep the policy and make its effect observable. Both switches get a default case that calls one recording method, and the reader exposes what was recorded through a public property, `SkippedCharacteristics`. I prefer this to throwing on an unknown name, which would turn files that import today into failures. I also leave `Name` alone rather than switching to `LocalName`, because that would change which elements are imported, and that is a separate decision.

A bare list of names would be the smallest answer, but it is too thin to act on. Someone who learns that a `ConicityCharacteristicNominal` was skipped still has to find out which one. So each entry is a small `SkippedCharacteristic` object that holds the kind, the element name, the id and the definition id. The kind is an enum with `Definition` and `Nominal`, which saves the caller from guessing it from the suffix of a name the reader does not know.

The definition id matters for nominals because a nominal refers to its definition through the `CharacteristicDefinitionId` child. When both halves of an unsupported characteristic are skipped, the caller can pair a nominal entry with the definition entry whose `Id` equals its `DefinitionId`. For a definition there is no such reference, so the recording method looks up that child only when the kind is `Nominal`, and `DefinitionId` stays null otherwise.

The main risk is that the recording itself breaks an import. Today an unlisted element is never inspected beyond its name, so one with no id, or with an id such as "A12", passes harmlessly. If I read its id with `XmlConvert.ToInt32`, malformed text would throw a `FormatException` from an element that used to be ignored. I therefore parse with `int.TryParse` and store an `int?`, where null means that the id is missing or is not an integer.

Two details keep that path free of exceptions. `GetAttribute("id")` returns an empty string when the attribute is absent, unlike the attribute indexer, which returns null, and an empty string simply fails to parse. The `CharacteristicDefinitionId` element is tested for null before its text is read. The parse uses `NumberStyles.Integer` with the invariant culture, so surrounding whitespace and a leading sign are accepted and the machine's regional settings play no part. This needs the `System.Globalization` import.

Take a nominals container with a `ConicityCharacteristicNominal` element whose id is "42" and whose `CharacteristicDefinitionId` text is "7". Under the present lines `nominal.Name` matches no case and nothing about the element survives. Under the new lines the default case adds one entry with kind `Nominal`, that element name, `Id` 42 and `DefinitionId` 7. No model object is created for it in either version.

For a second example, take a definitions container with an element named `t:LengthCharacteristicDefinition` and no id attribute. At present it disappears, although the unprefixed name has a case. With the new default it still yields no definition object, but the list gains an entry with kind `Definition`, the name including its `t:` prefix, and null for both `Id` and `DefinitionId`. Nothing throws.

The backing list is created in a field initializer, so it exists before any constructor body runs. This matters because the design import command builds the reader with a file name and a flag, and the reading probably happens inside that constructor. The property returns `AsReadOnly()` typed as `IList`, so a caller can enumerate and count the entries but cannot alter them. If nothing is skipped, or the containers are never read, the list is empty rather than null.

Document order within a container comes for free, since each entry is appended as the loop reaches the element. Across the two containers the order follows the order of the calls, and definitions are read before nominals. The record covers only elements without a case. Comments and whitespace are not elements and never reach the switch, and a listed element whose builder throws still throws as it does now, so it does not turn into an entry.

Three comments would become false and need to change along with the code. The header says that unlisted names are skipped, the definitions switch says that there is no default case, and the nominals switch repeats that unlisted names are skipped. Each should now say that such an element is recorded. I leave the import command itself alone: showing the entries to the user is its own decision, and the existing constructor call needs no adjustment.

A test should read a file that mixes supported and unsupported elements in both containers and pin down the number of entries, their order, and all four values of each. It should also include an unlisted element with no id, one with a non-numeric id, and a nominal without `CharacteristicDefinitionId`, and check that the import completes with nulls in those places. A file with only supported names should give an empty list, and its model objects should be the same as before.

@@ -2,7 +2,8 @@
  * Turns QIF characteristic definition and nominal elements into model objects and files each one
  * under its integer id in the reader's dictionaries. GetCharacteristicDefinitions and
  * GetCharacteristicNominals walk the children of a container element and pick a builder for each
- * by its element name. Non-element nodes and unlisted names are skipped. Each builder reads the id
+ * by its element name. Non-element nodes are ignored. An element with an unlisted name gets no
+ * model object, but it is recorded in SkippedCharacteristics. Each builder reads the id
  * attribute and the optional and required children, multiplies lengths, linear tolerances and the
  * vertex point by UnitScale while leaving angles unscaled, then adds the new object with
  * Dictionary.Add, so a repeated id throws. The three definition builders here store into
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using OblaLio.Geometry;
 
@@ -18,6 +20,91 @@
 {
     public partial class QIFReader
     {
+        #region Skipped characteristics
+
+        /// <summary>
+        /// Tells which kind of container a skipped element was found in.
+        /// </summary>
+        public enum SkippedCharacteristicKind
+        {
+            Definition,
+            Nominal
+        }
+
+        /// <summary>
+        /// Describes one characteristic element that was not imported because the reader has no
+        /// builder for its name.
+        /// </summary>
+        public class SkippedCharacteristic
+        {
+            internal SkippedCharacteristic(SkippedCharacteristicKind kind, string elementName, int? id, int? definitionId)
+            {
+                this.Kind = kind;
+                this.ElementName = elementName;
+                this.Id = id;
+                this.DefinitionId = definitionId;
+            }
+
+            public SkippedCharacteristicKind Kind { get; private set; }
+
+            /// <summary>
+            /// The qualified element name as written in the file, including any namespace prefix.
+            /// </summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// The id attribute, or null when it is missing or not an integer.
+            /// </summary>
+            public int? Id { get; private set; }
+
+            /// <summary>
+            /// The CharacteristicDefinitionId of a nominal, or null when it is missing or not an
+            /// integer. Always null for a definition.
+            /// </summary>
+            public int? DefinitionId { get; private set; }
+        }
+
+        readonly List<SkippedCharacteristic> skippedCharacteristics = new List<SkippedCharacteristic>();
+
+        /// <summary>
+        /// The characteristic elements that were passed over, in the order they were read. Empty
+        /// when every element had a builder or when no characteristics were read.
+        /// </summary>
+        public IList<SkippedCharacteristic> SkippedCharacteristics
+        {
+            get { return skippedCharacteristics.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records an element that has no builder. Missing or malformed ids are stored as null,
+        /// so an unsupported element never stops the import.
+        /// </summary>
+        void RecordSkippedCharacteristic(XmlElement element, SkippedCharacteristicKind kind)
+        {
+            // GetAttribute returns an empty string for a missing attribute, which parses to null.
+            int? id = ParseOptionalId(element.GetAttribute("id"));
+
+            int? definitionId = null;
+            if (kind == SkippedCharacteristicKind.Nominal)
+            {
+                XmlElement definitionIdElement = QIFHelper.GetFirstChildElement(element, "CharacteristicDefinitionId");
+                if (definitionIdElement != null)
+                    definitionId = ParseOptionalId(definitionIdElement.InnerText);
+            }
+
+            skippedCharacteristics.Add(new SkippedCharacteristic(kind, element.Name, id, definitionId));
+        }
+
+        static int? ParseOptionalId(string text)
+        {
+            int id;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return id;
+            return null;
+        }
+
+        #endregion
+
         #region Dimensional characteristics
 
         /// <summary>
@@ -167,8 +254,8 @@
 
                     // XmlNode.Name is the qualified name and the comparison is case-sensitive. An
                     // element written with a namespace prefix, or with different casing, matches
-                    // no case. There is no default case, so any unlisted name is skipped with no
-                    // error.
+                    // no case. The default case records any unlisted name in
+                    // SkippedCharacteristics and raises no error.
                     switch (definition.Name)
                     {
                         // GD&T
@@ -237,6 +324,9 @@
                             break;
                         case "AngleBetweenCharacteristicDefinition":
                             this.GetAngleBetweenCharacteristicDefinition(definition);
+                            break;
+                        default:
+                            this.RecordSkippedCharacteristic(definition, SkippedCharacteristicKind.Definition);
                             break;
                     }
                 }
@@ -591,7 +681,7 @@
 
                     // Elements are handled in document order. When an id repeats, the earlier
                     // nominals are already stored by the time Add throws on the second occurrence.
-                    // Unlisted names are skipped.
+                    // Unlisted names are recorded in SkippedCharacteristics by the default case.
                     switch (nominal.Name)
                     {
                         // GD&T
@@ -661,6 +751,9 @@
                         case "AngleBetweenCharacteristicNominal":
                             this.GetAngleBetweenCharacteristicNominal(nominal);
                             break;
+                        default:
+                            this.RecordSkippedCharacteristic(nominal, SkippedCharacteristicKind.Nominal);
+                            break;
                     }
                 }
             }
